The global voice volume slider in the quick menu's player list flattens everyone's volume. Dragging it sets every player's slider to exactly the same value, so any balance I set up (one loud player turned down, a quiet one turned up) is lost the moment I touch it. I want the global slider to raise or lower everyone together while keeping the differences between players. Players pinned at the top or bottom of their range should get their old spacing back when the global slider moves back. When someone joins, everyone should still be levelled to the global value, as happens today.

Today the copied slider's onValueChanged listener calls ApplyGlobalVolumeToAllSlots with the new value. That method loops over quickMenuManager.playerListSlots and assigns the same value to every slot's volumeSlider. Any individual adjustment is overwritten on the first drag. The global slider works as a "set everyone to X" control, not a master gain, and there is no way to keep per-player balance and still use it.

The obvious alternative is the minimal one: work out the delta between the previous and the new global value and add it to each slot's current value. That keeps differences while nobody reaches an edge. Once a slot hits its minValue or maxValue, though, the clamp eats part of the delta, and when the global slider comes back the slot returns short of where it started. The offsets slowly collapse into the level behaviour I am trying to get rid of. So instead of shifting current values, I store each slot's offset from the global value and recompute the slot as the global value plus its offset, clamped. The stored offset stays the same through clamping.

The harder part is knowing when an offset is stale. The player can drag an individual slot, and the game may write to a slot too. I don't want extra listeners on every slot slider, because they would fire for my own writes as well and I would need a re-entrancy flag. Instead I remember the value I last wrote to each slot slider. When the global slider moves, a slot whose current value no longer matches that record (compared with Mathf.Approximately) has been changed by someone else. Its offset is then measured again as its current value minus the previous global value. A slot I have never written to has no record, so the same rule gives it an offset from its current value. After writing, I store the slider's value read back from the slider rather than my target. The Slider setter may clamp or round with wholeNumbers, and the next comparison has to match exactly what the slider holds.

This state needs three pieces: the offsets keyed by slot Slider, the last written values keyed the same way, and the previous global value. They live as private statics next to GlobalSlider in GlobalVoiceVolumeOverlay, which needs System.Collections.Generic. StartPostfix has to reset them when it builds a new slider. A new Start means a new menu whose slot sliders are different objects, and keys pointing at destroyed sliders would otherwise pile up. The reset also sets the previous global value to sourceSlider.value, the same value the new global slider starts at. The listener is registered after GlobalSlider.value is assigned, so that assignment does not trigger a shift.

Joining keeps its current meaning. RefreshNextFrame still calls ApplyGlobalVolumeToAllSlots, which still sets every slot to the global value. Afterwards it also records each slot's offset as zero, records the written value, and updates the previous global value, so the relative state agrees with what is on screen. I keep ApplyGlobalVolumeToAllSlots's name and signature because other code may probably call it. The saving tweak only reads GlobalSlider and its value, and that does not change: GlobalSlider is the same object and its value is still whatever the user dragged it to.

Here is an example, assuming the values stay inside the slots' range unless stated. The global slider and slot A sit at 0.5, and the player has dragged slot B to 0.8. Moving the global slider to 0.7 today gives A = 0.7 and B = 0.7. With the new code, B has no record, so its offset becomes 0.8 − 0.5 = 0.3. A's offset is 0, so A goes to 0.7 and B to 1.0. Moving the global slider back to 0.5 then gives A = 0.5 and B = 0.8, exactly where they started.

Clamping works like this. Suppose B's maxValue were 1 and the global slider went to 0.9. B's target is 1.2 and clamps to 1.0, and 1.0 is recorded as last written. When the global slider returns to 0.5, B's value still matches the record, so the stored offset of 0.3 is reused and B lands on 0.8 again. The pure delta approach would have moved B by −0.4 from 1.0 to 0.6 and lost 0.2 of its spacing.

There are edge cases. Empty or destroyed slots and slots without a slider are still skipped with continue, as in the current loop, so one gap does not stop the others. A slot that the game reassigns to a new player keeps the old occupant's offset only until the next join. The join refresh levels everyone and zeroes the offsets anyway, which matches today's join behaviour. Writes to each slot slider still fire that slot's own onValueChanged, just as the current assignment does, so whatever applies per-player volume keeps working. The only caller-visible difference is that dragging the global slider no longer sets slots to identical values.

The header comment says the copy's changes go to ApplyGlobalVolumeToAllSlots, which will no longer be true, so I rewrite it to describe the relative shift and the levelling on join. I also note in RefreshNextFrame that the refresh levels slots and drops offsets. The comment on the listener capturing this menu instance stays accurate.

A test should pin down several things. Round trips restore individual values, including the clamped case above. A slot the player drags between two global moves gets its offset measured again rather than snapping back. A join refresh levels every slot and starts the next drag from zero offsets. A fresh Start clears the state, so the first drag after it measures offsets from sourceSlider.value.

@@ -2,11 +2,12 @@
  * Adds one extra volume slider to the quick menu's player list that sets every player's voice
  * slider at once. On QuickMenuManager.Start it copies the first slot's volume slider into a new
  * holder at the top-right of the panel. The copy is made fully opaque and interactable, and its
- * changes go to ApplyGlobalVolumeToAllSlots. When a user is added to the list, a coroutine waits
- * one frame and then pushes the global value onto all slots. GlobalSlider is shared state that is
- * also read elsewhere.
+ * changes go to ShiftAllSlotsRelative, which moves every slot by the same amount so the balance
+ * between players survives. When a user is added to the list, a coroutine waits one frame and then
+ * levels all slots to the global value. GlobalSlider is shared state that is also read elsewhere.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +57,12 @@
         // Starts from the template slot's value, so creating the slider does not change any
         // volume.
         GlobalVoiceVolumeOverlay.GlobalSlider.value = sourceSlider.value;
+        // A new menu has new slot sliders, so offsets kept for the old ones are dropped and the
+        // first drag measures from the value the global slider starts at.
+        GlobalVoiceVolumeOverlay.ResetRelativeState(sourceSlider.value);
         // The listener holds this menu instance, so every later change writes to this menu's
         // slots.
-        GlobalVoiceVolumeOverlay.GlobalSlider.onValueChanged.AddListener(value => GlobalVoiceVolumeOverlay.ApplyGlobalVolumeToAllSlots(__instance, value));
+        GlobalVoiceVolumeOverlay.GlobalSlider.onValueChanged.AddListener(value => GlobalVoiceVolumeOverlay.ShiftAllSlotsRelative(__instance, value));
     }
     [HarmonyPatch(nameof(QuickMenuManager.AddUserToPlayerList))]
     [HarmonyPostfix]
@@ -73,10 +77,19 @@
 internal static class GlobalVoiceVolumeOverlay {
     internal static Slider GlobalSlider;
 
+    // Each slot's distance from the global value, kept apart from the slot's value so that
+    // clamping at the slider's ends does not wear the distance down.
+    private static readonly Dictionary<Slider, float> slotOffsets = new();
+    // The value last written to each slot here; a slot that no longer holds it was moved by the
+    // player or the game.
+    private static readonly Dictionary<Slider, float> lastWrittenValues = new();
+    private static float lastGlobalValue;
+
     internal static IEnumerator RefreshNextFrame(QuickMenuManager quickMenuManager) {
         yield return null;
 
-        // The slider is checked again because it may have been destroyed during the wait.
+        // The slider is checked again because it may have been destroyed during the wait. The
+        // refresh levels every slot to the global value, which also drops all offsets.
         if (GlobalSlider != null) ApplyGlobalVolumeToAllSlots(quickMenuManager, GlobalSlider.value);
     }
     internal static void ApplyGlobalVolumeToAllSlots(QuickMenuManager quickMenuManager, float value) {
@@ -86,6 +99,32 @@
             if (playerListSlot is null || playerListSlot.volumeSlider == null) continue;
 
             playerListSlot.volumeSlider.value = value;
+            slotOffsets[playerListSlot.volumeSlider] = 0f;
+            lastWrittenValues[playerListSlot.volumeSlider] = playerListSlot.volumeSlider.value;
         }
+        lastGlobalValue = value;
+    }
+    internal static void ShiftAllSlotsRelative(QuickMenuManager quickMenuManager, float value) {
+        foreach (PlayerListSlot playerListSlot in quickMenuManager.playerListSlots) {
+            // Empty or destroyed slots and slots without a slider are skipped instead of stopping
+            // the loop.
+            if (playerListSlot is null || playerListSlot.volumeSlider == null) continue;
+
+            Slider slotSlider = playerListSlot.volumeSlider;
+            // A slot never written here, or changed since, gets its offset measured again against
+            // the global value it was set relative to.
+            if (!lastWrittenValues.TryGetValue(slotSlider, out float lastWritten) || !Mathf.Approximately(lastWritten, slotSlider.value))
+                slotOffsets[slotSlider] = slotSlider.value - lastGlobalValue;
+
+            slotSlider.value = Mathf.Clamp(value + slotOffsets[slotSlider], slotSlider.minValue, slotSlider.maxValue);
+            // The value is read back because the slider may round it.
+            lastWrittenValues[slotSlider] = slotSlider.value;
+        }
+        lastGlobalValue = value;
+    }
+    internal static void ResetRelativeState(float globalValue) {
+        slotOffsets.Clear();
+        lastWrittenValues.Clear();
+        lastGlobalValue = globalValue;
     }
 }
